A 3D pocket whose first bevel is not zero does not cut all the way up to the surface. The brick's top face tilts with the pocket, so one side of it sinks below zero and leaves a wedge of material above the pocket. The bevelled pocket should be open to the surface over its whole outline. The position and tilt of its floor must stay the same, and pockets without a first bevel must come out exactly as now.

The brick is built with the sizes `&B`, `&L` and `&DSIZE` and then lowered by `-0.5*&DSize`, which puts its top face at zero. That is right only while the brick stays level. The rotations come afterwards, and the one that uses `Nei` turns the brick about the second axis. The top face tilts about its centre, so one side rises above zero and the other drops below it. Above the side that drops, nothing removes the material.

Take `dBevel1` = 20, `dBevel2` = 0, a width of 100 and a `DSize` of 40. At present the low edge of the top face ends at -50 * sin 20, about -17.1, although the pocket should be open there. With `dBevel2` = 90 and a length of 200, the length lies along the tilt instead. The low edge then ends at about -34.2. With `dBevel1` = 0 the top face stays at zero, and there is nothing to fix.

The cure is to make the brick taller at the top only. The extra height, measured before the turns, must be half the brick's extent along the tilt, times the tangent of the bevel. The `DWi` turn comes before the tilt, so that extent is the width times the cosine of `dBevel2` plus the length times its sine, both taken as absolute values. In the first example the depth formula becomes `&DSIZE+0.181985*&B+0*&L`, which adds about 18.2, and the low edge lands at zero. The lowering gets half of the same extra height, so the bottom face is still at -`DSize` before the turns. The floor therefore keeps its position and tilt. In the second example the factor moves to `&L` and the extra height is about 36.4.

Raising the finished brick instead would be simpler, but it would lift the floor and make the pocket shallower. A fixed generous allowance would also clear the wedge, but it would change the solid for level pockets too. I keep `&B` and `&L` inside the formulas, so the extra height still follows the width and the length. Only the two angle factors are calculated in C#, because I do not want to assume that the formula language has trigonometric functions. The price is that the factors belong to the bevels set when the node is built. If a bevel parameter can be changed on a finished node, the node has to be built again, and whether that happens anywhere still has to be checked.

The sign of the bevel only decides which side sinks, so the absolute value serves both directions. At 90 degrees or more, extra height cannot bring the low side up to the surface, and the tangent is useless there. Those angles keep the present formulas, as does a bevel of zero. The factors must be written with a decimal point whatever the system culture is, because the existing formulas use one, as in `-0.5*&DSize`.

A test should check that the strings for a zero bevel are unchanged, and that bevels of 20 and -20 give the same factors. It should also evaluate the solid for both examples, looking at the low top edge and the floor. That would confirm as well that the evaluator accepts sums, which I expect but which the present formulas here do not show.

@@ -1,9 +1,11 @@
 /*
  * Builds a 3D pocket as one NC node. Its parameters hold length, width, angle and two bevels. A
  * brick solid of width B, length L and depth DSize is turned and placed by formulas over them.
- * Exceptions are logged and give null.
+ * With a first bevel the brick is made taller at the top, so that the tilted pocket stays open
+ * up to the surface. Exceptions are logged and give null.
  */
 using System;
+using System.Globalization;
 using Torvolio.CyNcStruct;     
 using Torvolio.CyNcStruct.CAM;            // CncBase
 using Torvolio.PrilaZo;
@@ -15,6 +17,23 @@
         public double   dAngle  = 30;
         public double   dBevel1 = 0;                // skewing of the Bevel
         public double   dBevel2 = 0;
+        //----------------------------------
+        // Formula part for the extra height a tilted brick needs to reach the surface everywhere,
+        // multiplied by dShare. Empty if the brick is not tilted, or is tilted by 90 or more.
+        private string TopExtension(double dShare)
+        {
+            double dTilt = Math.Abs(dBevel1);
+            if (dTilt == 0 || dTilt >= 90)
+                return "";
+            double dRad  = Math.PI / 180;
+            double dHalf = 0.5 * dShare * Math.Tan(dTilt * dRad);
+            // dBevel2 turns the brick before the tilt, so it decides how much of the width and
+            // of the length lies along the tilt.
+            double dFactorB = dHalf * Math.Abs(Math.Cos(dBevel2 * dRad));
+            double dFactorL = dHalf * Math.Abs(Math.Sin(dBevel2 * dRad));
+            return "+" + dFactorB.ToString("0.######", CultureInfo.InvariantCulture) + "*&B"
+                 + "+" + dFactorL.ToString("0.######", CultureInfo.InvariantCulture) + "*&L";
+        }
         //----------------------------------
         public Torvolio.CyNcStruct.NcNode New_CNC()
         {
@@ -29,9 +48,11 @@
                 cnc.Parameter.Add(new NcPara("DWi", dBevel2));
                 cnc.Typ = 307+1;                   
                 cnc.RefPageTyp = refPage;      // where the object will be laid out
-                Torvolio.CyNcStruct.Solids.SolidBrick brick = new Torvolio.CyNcStruct.Solids.SolidBrick(cnc, "BRICK", "&B", "&L", "&DSIZE");
-                // Lowered by half DSize so its top face lies at zero.
-                brick.Movements.Add(new NcMovementTranslation("0", "0", "-0.5*&DSize"));
+                // The tilt by Nei sinks one side of the top face, so the brick is extended upwards.
+                Torvolio.CyNcStruct.Solids.SolidBrick brick = new Torvolio.CyNcStruct.Solids.SolidBrick(cnc, "BRICK", "&B", "&L", "&DSIZE" + TopExtension(1));
+                // Lowered by half DSize and raised by half the extension, so its bottom face lies
+                // at minus DSize. Without an extension its top face lies at zero.
+                brick.Movements.Add(new NcMovementTranslation("0", "0", "-0.5*&DSize" + TopExtension(0.5)));
                 // Rotations apply in this order: DWi negated on the third axis, Nei negated on the
                 // second, then Wi on the third. With both bevels at their default zero, only the
                 // angle turn of 30 remains.
